The Scoutmaster's hunt rules repeat themselves. Starting a stare (marking the prey as discovered and setting how long he stares) is written out twice in Chase. "Turn to face the prey and skip the game's own step" is written out several times across Chase and Grab. The flat direction to the prey is worked out both in Face and in the watched walk. The close-stare range is converted to scene units in two places, and Grab asks whether he is watched twice. Each rule should be stated once, so that tuning one behaviour cannot leave a copy behind. His behaviour must not change.

Today Chase is one long prefix that decides, in order, whether the Scoutmaster lunges, waits to be noticed, stands and stares, creeps while watched, stops when he catches sight of his prey at the end of a sprint, or sprints on. Several of those branches end the same way: they call Face(him, target) and return false, so the game's own Chase does not run and he simply stands turned toward his prey. The waiting branch, the staring branch and the watched branch each spell this out, and Grab's refusal does the same with __instance.character.

Two branches also begin a stare the same way. When his prey notices him at tier 1, and when he catches sight of his prey after a sprint, the code sets Discovered.Invoke(__instance) = target and then stareUntil = now + ModConfig.BmScoutmasterStare.Value. These are the same rule written twice. If the stare ever needs another step, such as resetting the sight timer, one copy could easily be missed.

Face works out the horizontal vector from him to his prey: prey.Center - him.Center with y set to zero. The watched walk in Chase repeats that exact computation to get its step direction. Further down, ModConfig.BmCloseStareDistance.Value * M appears in CloseStare, which decides who is staring him down, and again in Fear, which decides when our stare is close enough to make him screech. Those two must agree on what "close" means, yet each converts metres to units on its own.

In Grab, ScoutmasterHunt.Watched(__instance.character) is evaluated inside the may condition and then evaluated again to update lastWatched. Both calls ask the same question in the same frame.

My plan is a handful of small private helpers. Flat(from, to) returns the horizontal vector, and Face uses it. Hold(him, prey) faces and returns false, so each standing branch becomes return Hold(him, target). StareDown(sm, prey, now) sets Discovered and stareUntil. CloseStareRange is an expression-bodied property beside Grace. I also lift the watched branch out of Chase into its own method, Creep, which Chase returns. That makes Chase read as a plain sequence of phases, and it lets the walk use Flat and Hold without repeating them.

I considered folding the "caught at the end of a sprint" stop into Hold as well. It does not call Face today: it sets sprinting = false, starts the stare and returns false without turning him. Hold would add a Face call there. Keeping behaviour identical matters more than one more line saved, so that branch becomes StareDown followed by a bare return false. The stare branch on the next tick turns him anyway, because now < stareUntil then leads to Hold.

I also considered making Face itself return false so callers could write return Face(...). Face is used where no return follows, inside Hold, and a void "look at" that also reports "skip the original" would be confusing. A separate Hold keeps both meanings clear.

The noticing branch keeps its three outcomes. If his prey has him in view, noticing ends and StareDown runs. If the wait has run out, noticing ends without a stare. Otherwise he holds. In the first case the following line, if (now < stareUntil) return Hold(him, target), holds him for the stare just as before. For example, with BmScoutmasterStare at 2 and now at 10, stareUntil becomes 12 in both versions, and Chase returns false with him facing his prey until time 12.

Creep keeps the watched branch's order exactly. It sets lastWatched = now, clears sprinting, resets stuckSince to -1, runs CloseStare, then reads the pace clamped at zero. Before, a pace of zero faced and returned false. A positive pace moved him by to.normalized * Mathf.Min(to.magnitude, walkSpeed * pace * Time.deltaTime), then faced and returned false. Now the move only happens inside if (pace > 0f), and both paths end in Hold, which faces and returns false. With BmWatchedWalk at 0 both versions only turn him. With prey straight above him the flat vector is zero, so normalized is zero: the step is zero and Face leaves lookDirection alone, as before. CloseStare may start a lunge inside Creep. Chase still returns false that frame, and the lunge branch at the top picks it up next time, as it did.

In Grab I compute watched once, before the may condition, and use it both inside the condition and for the lastWatched update afterwards. The update still happens after may is computed, so now - lastWatched >= BmGrabDelay still reads the previous value. That ordering matters: moving the update first would be harmless only because !watched already blocks the grab, and I don't want to lean on that. Before, Watched could be skipped inside the condition by short-circuiting, but it was always called on the next line, so it ran at least once either way. Now it runs exactly once. ScoutmasterHunt.Watched is probably a pure query of the scouts' views. If it had side effects, calling it once instead of twice would be the only difference, and I should check that it has none. The refusal becomes __result = false; return Hold(__instance.character, target), with the same outcome.

CloseStareRange replaces the two inline conversions. With BmCloseStareDistance at 4 metres it yields 2.5 units, and a scout 2.4 units away counts as close both for the lunge and for the screech, exactly as each inline expression gave before.

Nothing callers use changes. Target, Discovered, Appeared and EndCloseLunge stay internal with the same signatures, so ScoutmasterHunt's assignments through the field refs and its calls to Appeared and EndCloseLunge compile and behave as today. The Harmony prefixes keep their names, parameters and attributes, and the new helpers carry no Harmony attributes, so the patch scan does not mistake them for patches. The stuck check, the spawn range, the throw scaling and the rest of Fear stay as they are.

A test should cover the phase results of Chase with the hunt active. A tier-1 appearance unseen should return false and face the prey until BmNoticeWait passes. Being seen should set Discovered and hold until stareUntil. Being watched with a pace of zero should return false without moving him, and with a positive pace should move him by at most walkSpeed * pace * deltaTime in the horizontal plane. Catching sight after a sprint should return false with sprinting cleared and without changing lookDirection that frame. For Grab, a watched target should be refused and lastWatched should equal now, while a lunge target should be allowed even when watched.

@@ -56,11 +56,34 @@
 
     private static float Grace => BloodMoon.ScoutmasterTier <= 1 ? ModConfig.BmHunterGrace.Value : ModConfig.BmScoutmasterGrabGrace.Value;
 
+    private static float CloseStareRange => ModConfig.BmCloseStareDistance.Value * M;
+
+    /// <summary>The way from one to the other, level with the ground.</summary>
+    private static Vector3 Flat(Character from, Character to)
+    {
+        var way = to.Center - from.Center;
+        way.y = 0f;
+        return way;
+    }
+
     private static void Face(Character him, Character prey)
     {
-        var to = prey.Center - him.Center;
-        to.y = 0f;
+        var to = Flat(him, prey);
         if (to.sqrMagnitude > 0.01f) him.data.lookDirection = to.normalized;
+    }
+
+    /// <summary>He stands where he is, turned to his prey, and the game's own step is skipped.</summary>
+    private static bool Hold(Character him, Character prey)
+    {
+        Face(him, prey);
+        return false;
+    }
+
+    /// <summary>He and his prey have seen each other: he marks them and stares a while.</summary>
+    private static void StareDown(Scoutmaster sm, Character prey, float now)
+    {
+        Discovered.Invoke(sm) = prey;
+        stareUntil = now + ModConfig.BmScoutmasterStare.Value;
     }
 
     [HarmonyPrefix]
@@ -88,44 +111,42 @@
         // Tier 1, just appeared: he stands until his prey sees him, or the wait runs out.
         if (noticing)
         {
-            if (ScoutmasterHunt.InView(target, him))
-            {
-                noticing = false;
-                Discovered.Invoke(__instance) = target;
-                stareUntil = now + ModConfig.BmScoutmasterStare.Value;
-            }
+            if (ScoutmasterHunt.InView(target, him)) { noticing = false; StareDown(__instance, target, now); }
             else if (now - appearedAt >= ModConfig.BmNoticeWait.Value) noticing = false;
-            else { Face(him, target); return false; }
-        }
-        if (now < stareUntil) { Face(him, target); return false; }
-
-        if (ScoutmasterHunt.Watched(him))
-        {
-            lastWatched = now;
-            sprinting = false;
-            stuckSince = -1f;
-            CloseStare(__instance);
-            float pace = Mathf.Max(0f, ModConfig.BmWatchedWalk.Value);
-            if (pace <= 0f) { Face(him, target); return false; }
-            var to = target.Center - him.Center;
-            to.y = 0f;
-            him.transform.position += to.normalized * Mathf.Min(to.magnitude, __instance.walkSpeed * pace * Time.deltaTime);
-            Face(him, target);
-            return false;
-        }
+            else return Hold(him, target);
+        }
+        if (now < stareUntil) return Hold(him, target);
+
+        if (ScoutmasterHunt.Watched(him)) return Creep(__instance, target, now);
 
         // Catching sight of his prey at the end of a sprint, he stops and stares first.
         if (sprinting && caught)
         {
             sprinting = false;
-            Discovered.Invoke(__instance) = target;
-            stareUntil = now + ModConfig.BmScoutmasterStare.Value;
+            StareDown(__instance, target, now);
             return false;
         }
         sprint = Vector3.Distance(him.Center, target.Center) > ModConfig.BmScoutmasterSprintDistance.Value * M;
         sprinting = sprint;
         Stuck(__instance, target, ScoutmasterHunt.InView(target, him));
         return true;
+    }
+
+    /// <summary>Watched, he stops sprinting and only walks on at the watched pace, if at all.</summary>
+    private static bool Creep(Scoutmaster sm, Character prey, float now)
+    {
+        var him = sm.character;
+        lastWatched = now;
+        sprinting = false;
+        stuckSince = -1f;
+        CloseStare(sm);
+        float pace = Mathf.Max(0f, ModConfig.BmWatchedWalk.Value);
+        if (pace > 0f)
+        {
+            var to = Flat(him, prey);
+            him.transform.position += to.normalized * Mathf.Min(to.magnitude, sm.walkSpeed * pace * Time.deltaTime);
+        }
+        return Hold(him, prey);
     }
 
     /// <summary>Sprinting out of his prey's sight without getting anywhere, he appears again.</summary>
@@ -147,7 +168,7 @@
         float now = Time.time;
         if (now < lungeReady) return;
         var close = Squad.Marked().FirstOrDefault(c => !ScoutmasterHunt.IsSpent(c)
-            && Vector3.Distance(c.Center, sm.character.Center) <= ModConfig.BmCloseStareDistance.Value * M
+            && Vector3.Distance(c.Center, sm.character.Center) <= CloseStareRange
             && ScoutmasterHunt.StaringAt(c, sm.character));
         if (close != starer) { starer = close; stareSince = now; }
         if (starer == null || now - stareSince < ModConfig.BmCloseStareSeconds.Value) return;
@@ -167,13 +188,14 @@
         if (onPrey != target || now - onPreyLast > 0.5f) { onPrey = target; onPreySince = now; }
         onPreyLast = now;
         bool lunge = lungeAt == target || ScoutmasterHunt.Mode == ScoutmasterHunt.HuntMode.Lunge;
+        bool watched = ScoutmasterHunt.Watched(__instance.character);
         bool may = lunge || (!ScoutmasterHunt.IsSpent(target) && !BloodTornado.Carrying(target)
-            && !ScoutmasterHunt.Watched(__instance.character)
+            && !watched
             && now - lastWatched >= ModConfig.BmGrabDelay.Value
             && now - onPreySince >= ModConfig.BmGrabPause.Value
             && sighted == target && now - sightSince >= Grace);
-        if (ScoutmasterHunt.Watched(__instance.character)) lastWatched = now;
-        if (!may) { __result = false; Face(__instance.character, target); return false; }
+        if (watched) lastWatched = now;
+        if (!may) { __result = false; return Hold(__instance.character, target); }
         if (lunge) EndCloseLunge();
         return true;
     }
@@ -219,7 +241,7 @@
         bool staring = ScoutmasterHunt.StaringAt(me, him);
         bool held = him.data.grabbedPlayer == me;
         bool hunted = __instance.currentTarget == me && !ScoutmasterHunt.LocalSpent();
-        bool close = staring && d <= ModConfig.BmCloseStareDistance.Value * M;
+        bool close = staring && d <= CloseStareRange;
         float warn = Mathf.Max(0.1f, ModConfig.BmScoutmasterWarn.Value * M);
         float loud = held ? 1f : (hunted || close) && d < warn ? 1f - d / warn : 0f;
         var screech = __instance.fearScreech;
